The HUD has a high score label, but nothing in the pause menu ever writes to it. Level code should be able to hand over the stored best score. When the current run beats that score during play, the label should follow the live score, so players can see they have set a new record.

Today `highScoreLabel` is declared next to the other HUD labels, but no setter touches it. `Score` only writes `scoreLabel.text`. So whatever text the label holds in the scene stays there for the whole run. Level code currently sets `menu.Score` whenever the score changes. That makes `Score` the natural place to notice when the record is beaten, rather than asking every level controller to compare scores itself.

I want a settable `HighScore` property, in the same write-only style as `Cash` and `Score`. It stores the value in a protected field and writes it to the label. `Score` then compares the incoming value with that field and pushes the new value through `HighScore` when it is greater. I make `HighScore` virtual, like `Cash` and `Health`, so subclasses such as the space menu controller can decorate it. `Score` stays non-virtual and keeps its current label write.

The risky case is scenes that never call `HighScore`. If the field starts at 0, every positive score would overwrite the label, even where a designer left it for something else. So the field starts at `int.MaxValue`, and `Score` never fires the update until a real high score has been supplied. Because the label has no tooltip and may be unassigned in some prefabs, and `Score` runs on every score change, the label write is skipped when `highScoreLabel` is null rather than throwing mid-game. The comparison is strict, so equalling the record does not count as beating it.

Two examples. With `HighScore=500` and then `Score=300`, the score label shows "300" and the high score label shows "500", as before. A later `Score=650` now also sets the high score label to "650" and raises the stored value, so `Score=600` afterwards leaves it at "650". If `HighScore` is never set, `Score=650` only updates `scoreLabel`, exactly as today. A test should pin down the strict comparison, the untouched label when no high score was given, and the null label case.

@@ -37,6 +37,8 @@
 	protected float previousTimeScale;
 	protected Animator _animator;
 	protected List<UISprite> healthSprites=new List<UISprite>();
+	// Stays at int.MaxValue until HighScore is set, so Score never overwrites the label before then.
+	protected int highScore=int.MaxValue;
 	
 	public virtual float MultiplierProgress
 	{
@@ -131,6 +133,23 @@
 		set
 		{
 			scoreLabel.text=value.ToString();
+			// Once the run beats the stored high score, the high score label follows the score.
+			if(value>highScore)
+			{
+				HighScore=value;
+			}
+		}
+	}
+	
+	public virtual int HighScore
+	{
+		set
+		{
+			highScore=value;
+			if(highScoreLabel!=null)
+			{
+				highScoreLabel.text=value.ToString();
+			}
 		}
 	}
 
